Whoever opens the sign-in page can only tell how the attempt ended by checking whether the auth response is null and then comparing the reason text against the literal "User Cancel". That is fragile. The cancel command itself repeats the literal instead of the class's constant. A null response with no reason is ambiguous. The result sent back should say plainly whether the attempt completed, failed or was cancelled, and the page should be able to hand back an already-classified result. The existing fields and the message texts must stay exactly as they are today.

Today `WebAuthViewModel.GotResponse` takes an `AuthResponse` and a reason string, wraps them in a `WebAuthResult`, sends that through `MessagingCenter` under `MessageNames.WebAuthResultMessage`, and closes itself. `WebAuthResult` carries only those two values. Its comment says the response is null when the auth failed or was cancelled and that the reason for failure is in the message. That comment even names the property `ErrorMessage`, but the property is actually called `ErrorReasonMessage`. Nothing in the result says which of the three endings happened.

The receiver therefore has to reconstruct that itself. The login view model checks `serverResponse?.AuthResponse != null` for the success path. It decides whether to show an error dialog with `ErrorReasonMessage != null && ErrorReasonMessage != "User Cancel"`. So the distinction between cancel and failure rests on a string literal that lives in two places. In this file, `CancelCommand` passes "User Cancel" as a literal while `WebAuthResult.UserCancelMessage` holds the same text a few lines up. If either copy drifts, a cancel turns into an error dialog. The comment on `GotResponse` also says both values can be null on cancel, so a null/null result is one more case every receiver must remember to treat as a cancel.

What I want is an explicit outcome on the result: completed, failed or cancelled. It should be an enum next to `WebAuthResult`, with an `Outcome` property and two convenience flags, `IsCancelled` and `IsFailed`. `AuthResponse` and `ErrorReasonMessage` stay as they are, with the same values, so the current receiver keeps compiling and behaving identically. It can move to the outcome whenever someone gets to it.

The existing two-argument constructor has to keep working, because `GotResponse` is public and the page probably calls it with exactly those two values. I chain it to a new three-argument constructor. The outcome comes from a public static `ClassifyOutcome`, which encodes exactly the rules the receiver applies today. A non-null response is Completed. A null response with a null reason, or with the cancel text, is Cancelled. Anything else is Failed. I compare against `UserCancelMessage` rather than a literal, so the constant becomes the single source of truth. A non-null response with `Authenticated` false still counts as Completed. The receiver today sends any non-null response down its verification path, and I do not want the outcome to contradict that.

For callers that already know how things ended, I split the sending part out of `GotResponse` into a public `GotResult(WebAuthResult)`. `GotResponse` becomes a one-liner that builds the result with the two-argument constructor and awaits `GotResult`. `GotResult` holds the logging, the `MessagingCenter.Send` and the `_navigationService.Close(this)`, in the same order as today. It logs the same texts. The null-branch log line now reads the reason from `result.ErrorReasonMessage`, which holds the same string that `errorReasonMsg` held before. The local `authResponse` is taken from the result, so the authenticated/userId log line is unchanged.

`CancelCommand` then stops going through string classification altogether. It builds `new WebAuthResult(null, WebAuthResult.UserCancelMessage, WebAuthOutcome.Cancelled)` and hands it to `GotResult`. Because the constant's text is "User Cancel", the receiver still sees exactly the reason string it compares against today, and no dialog appears. The XML comment on the command gets a clause about the outcome. The comment on the result properties is corrected to name `ErrorReasonMessage` and mention `Outcome`.

I considered adding a bool like `WasCancelled` to the result instead of an enum. An enum is cleaner, though, because there are three states. A bool leaves "failed" and "completed" both as false, and forces the receiver back onto the null check. I also considered changing the signature of `GotResponse` to take an outcome parameter. That would break whatever calls it today. A separate `GotResult` leaves that signature alone.

Two examples. Suppose the user taps cancel. Today the message carries a null `AuthResponse` and "User Cancel", and the receiver's string comparison suppresses the dialog. Afterwards the message carries the same two values plus `Outcome` Cancelled. Now suppose the page reports `GotResponse(null, "Network error")`. Today the receiver shows the dialog with ": Network error" appended. Afterwards it still does, and the result additionally reports Failed. A null/null call was previously a silent non-login. It is now explicitly Cancelled, which matches the existing comment and the receiver's behaviour.

Edge cases. Passing a null result to `GotResult` would throw when reading `AuthResponse`. That is the same class of failure as before, and both in-file callers always pass a fresh instance. An empty reason string is not the cancel text, so it classifies as Failed. The receiver also treats it as an error today, because it only checks for null and the cancel text, so the two agree. Nothing about the message name, the sender type or the close call changes, so subscriptions keyed on `WebAuthViewModel` and `WebAuthResult` keep matching.

A test should pin `ClassifyOutcome` for four inputs: a non-null response; null with "User Cancel"; null with null; and null with some other text. The expected outcomes are Completed, Cancelled, Cancelled and Failed. It should also check that `CancelCommand` publishes a result whose `ErrorReasonMessage` equals `UserCancelMessage` and whose `IsCancelled` is true.

@@ -9,6 +9,19 @@
 namespace Cosmos.CalsaRo.Renderers.XForms.ViewModels
 {
     /// <summary>
+    /// How a sign-in attempt through the web page ended.
+    /// </summary>
+    public enum WebAuthOutcome
+    {
+        // the server returned an auth response; check AuthResponse for the details
+        Completed,
+        // no auth response came back because something went wrong
+        Failed,
+        // the user backed out before the sign-in finished
+        Cancelled
+    }
+
+    /// <summary>
     /// Sent through MessagingCenter to whoever opened the sign-in page.
     /// </summary>
     public class WebAuthResult
@@ -16,15 +29,38 @@
         public const string UserCancelMessage = "User Cancel";
 
         public WebAuthResult(AuthResponse authResponse, string errorReasonMessage)
+            : this(authResponse, errorReasonMessage, ClassifyOutcome(authResponse, errorReasonMessage))
+        {
+        }
+
+        public WebAuthResult(AuthResponse authResponse, string errorReasonMessage, WebAuthOutcome outcome)
         {
             AuthResponse = authResponse;
             ErrorReasonMessage = errorReasonMessage;
+            Outcome = outcome;
         }
 
         // this will be null if the auth failed or was cancelled / didn't finish
-        // in that case the reason for failure will be in ErrorMessage
+        // in that case Outcome tells the two apart and the reason for failure will be in ErrorReasonMessage
         public AuthResponse AuthResponse { get; private set; }
         public string ErrorReasonMessage { get; private set; }
+        public WebAuthOutcome Outcome { get; private set; }
+
+        public bool IsCancelled => Outcome == WebAuthOutcome.Cancelled;
+        public bool IsFailed => Outcome == WebAuthOutcome.Failed;
+
+        /// <summary>
+        /// A response means the attempt completed; a missing response with no reason
+        /// or with the cancel text means the user cancelled; anything else is a failure.
+        /// </summary>
+        public static WebAuthOutcome ClassifyOutcome(AuthResponse authResponse, string errorReasonMessage)
+        {
+            if (authResponse != null)
+                return WebAuthOutcome.Completed;
+            if (errorReasonMessage == null || errorReasonMessage == UserCancelMessage)
+                return WebAuthOutcome.Cancelled;
+            return WebAuthOutcome.Failed;
+        }
     }
 
     public class WebAuthViewModelParams
@@ -57,9 +93,16 @@
         }
 
         // authResponse will be null if there was no proper login, AND reason will be non-null in that case
-        // both can be null if the user cancels
+        // both can be null if the user cancels; the outcome sent along is worked out from the two values
         public async Task GotResponse(AuthResponse authResponse, string errorReasonMsg)
         {
+            await GotResult(new WebAuthResult(authResponse, errorReasonMsg));
+        }
+
+        // Sends a result whose outcome is already decided to whoever opened the page, then closes it.
+        public async Task GotResult(WebAuthResult result)
+        {
+            var authResponse = result.AuthResponse;
             if (authResponse != null)
             {
                 // The log line includes the user id.
@@ -67,11 +110,8 @@
             }
             else
             {
-                _logger.Info($"WebauthViewModel.GotResponse, authResponse is null (error/cancel), {errorReasonMsg}");
+                _logger.Info($"WebauthViewModel.GotResponse, authResponse is null (error/cancel), {result.ErrorReasonMessage}");
             }
-
-            // prepare the result
-            var result = new WebAuthResult(authResponse, errorReasonMsg);
 
             // send the result
             MessagingCenter.Send(this, MessageNames.WebAuthResultMessage, result);
@@ -85,11 +125,11 @@
         private IMvxAsyncCommand _cancelCommand;
         /// <summary>
         /// A cancel always sends a null response with a non-null reason whose text equals
-        /// UserCancelMessage, so a receiver can tell a cancel from a failure.
+        /// UserCancelMessage and an Outcome of Cancelled, so a receiver can tell a cancel from a failure.
         /// </summary>
         public IMvxAsyncCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(async () =>
         {
-            await GotResponse(null, "User Cancel");
+            await GotResult(new WebAuthResult(null, WebAuthResult.UserCancelMessage, WebAuthOutcome.Cancelled));
         }));
     }
 }
